A panel style's rounded-corner string must spell out images, size and border every time. A site with several colour variants of one corner therefore repeats the same size and border in each style, and a style that leaves one out fails when the corner values are read. Let the string name another configured style with `base:Name` and take whatever it omits from that style's rounded corners, through several levels if needed. The order of styles in configuration must not matter. A base that is unknown, has no rounded corners or leads back to itself should raise a ScriptException. Strings without `base` must behave as today.

RoundedCornerProps takes one string and turns it into three values. It fills a dictionary from the key:value entries and then reads images, size and border through the indexer, so all three must be in that one string. If one is absent, the indexer throws KeyNotFoundException. There is no way to say that a style is like another one except for its images.

That hurts because of how these styles tend to vary. Suppose Default is configured with "images:img/corner;size:6px;border:1px solid gray" and a site wants a blue variant with the same geometry. Only the image path differs, yet the blue style has to repeat 6px and 1px solid gray. When someone later changes the corner size, every copy has to be found and changed too. Panel uses Size for the left and right padding and Border for the left and right borders, so a forgotten copy shows up as panels that no longer match.

Take "base:Default;images:img/blue" as the blue string. Under the present lines, base is stored as a key nobody reads, Images becomes "img/blue", and reading size throws KeyNotFoundException. Under the new lines, the constructor parses the same two entries, looks up Default, copies in the size and border it finds there, and ends with "img/blue", "6px" and "1px solid gray". The images value from Default is not copied, because the blue string already has that key.

I want this to be explicit instead of automatic. Falling back to Default whenever a key is missing would need no new syntax, but it would quietly change what an incomplete string means, and it would tie every style to Default even where another style is the natural parent. A base entry leaves strings without one on exactly the path they follow now, including the KeyNotFoundException for a missing key, and it lets a dark blue style build on the blue one.

Putting the entry inside the parameter string also keeps the configuration schema alone. A separate attribute on the style element would mean changing PanelStyleInfo as well, and it would raise the question of whether the CSS class names are inherited too. Here the scope is clear from where the entry stands: it concerns the rounded corners and nothing else about the style.

The next choice is when to resolve the base. The static constructor of PanelSettings looks tempting, since it handles every style once, but it is the wrong place. An exception thrown there surfaces as a type initialization failure, and it makes every style unusable for the life of the application domain, including those with nothing wrong. It would also need a second pass, because a style may name a base that is configured after it.

Resolving in the RoundedCornerProps constructor avoids both problems. By then the table is complete, so configuration order cannot matter, and a bad base only affects panels that use that style. Panel already builds a RoundedCornerProps from its style's RoundedCornerParams, so it gets inheritance without any change on its side. RoundedCornerParams itself stays the raw configured string, and I note that on IsRoundedCorner, which tests that raw string.

That leaves IsRoundedCorner correct as it stands. A string holding only "base:Default" is non-empty, so the style counts as rounded, and all three values then come from Default. That is a reasonable thing to write for a style that differs only in its CSS classes, and it works with no special case.

To read a base I have to parse a second string by the same rules, so the parsing moves into a static Parse method that returns the dictionary, and the three assignments move up into the constructor. The rules for entries do not change. One consequence is worth knowing: an entry with an empty value is skipped, so "base:" on its own means no base at all. It does not reach GetStyle with an empty name, which would have meant Default.

InheritFromBase walks the chain iteratively. It keeps the name of the next base, fetches that style, parses its string, copies only the keys still missing, and then takes the next name from the string it has just parsed. Because nearer styles are merged first and existing keys are never overwritten, the closest definition of a key wins. The base key itself follows the same rule in the merged dictionary, which is harmless, since the walk reads the next name from the base's own entries and not from the merged ones.

Looking the base up through GetStyle gives the naming rules people already know: any casing of "default" means Default, other names are case-sensitive, and an unknown name throws the existing ScriptException. If Default is not configured, GetStyle supplies the built-in style, which has no rounded-corner string. I treat any base without one as an error and raise a ScriptException naming it, because a style that asks to inherit corners from a style that has none is a configuration mistake. I follow the base even when the string already gives all three keys, so a misspelt name does not go unnoticed.

Loops need a guard, or the walk would never end. I remember the PanelStyle objects already visited and throw a ScriptException when one comes up again. If A names B and B names A, building from A visits B, then A, and stops on the second B. A style naming itself is visited once and caught on the next step. Comparing objects is better than comparing names here, because "default" and "Default" are the same style under two spellings; with Default configured, both return the same object from the table.

There is one compatibility point. A string that already contains a base entry has had it ignored so far, and it now gets a meaning. I think such an entry is unlikely, since nothing reads it today, but it is the one case where an existing configuration can behave differently. Keys remain case-sensitive, so "Base:Default" is still just an unread key, in line with how images, size and border are matched.

Tests should pin down the blue example with its three resulting values, a two-level chain where the middle style overrides only the size, and a base configured after the style that uses it. They should also check that a full string without base yields the same three values as now, and that "size:6px;border:1px solid gray" alone still throws KeyNotFoundException. For the failures, an unknown base, a base without rounded corners, a self-reference and a two-style loop should each give a ScriptException, while an unrelated style in the same configuration still resolves normally.

@@ -2,7 +2,8 @@
  * Describes panel styles and loads them from the application configuration. PanelSettings reads
  * each configured PanelStyleInfo once, in its static constructor, into a name-keyed table, and
  * GetStyle serves Default or a named style from it. RoundedCornerProps parses a style's
- * rounded-corner parameter string into image path, size and border values.
+ * rounded-corner parameter string into image path, size and border values; a base entry in that
+ * string names another configured style that supplies whatever the string leaves out.
  */
 using System.Drawing;
 using System;
@@ -48,26 +49,78 @@
         }
 
         /// <summary>
-        /// Rounded corners are on whenever RoundedCornerParams is non-empty.
+        /// Rounded corners are on whenever RoundedCornerParams is non-empty. That string is kept as
+        /// configured, so one that holds nothing but a base entry counts too; RoundedCornerProps
+        /// looks up the base.
         /// </summary>
         public bool IsRoundedCorner { get { return !string.IsNullOrEmpty(RoundedCornerParams); } }
     }
 
     internal class RoundedCornerProps
     {
+        /// <summary>
+        /// Key of the optional entry that names the style to inherit rounded corners from.
+        /// </summary>
+        private const string BaseKey = "base";
+
         public readonly string Images;
         public readonly string Size;
         public readonly string Border;
 
         /// <summary>
-        /// Parses semicolon-separated key:value pairs such as
-        /// "images:img/corner;size:6px;border:1px solid gray". Entries without a colon, or with an
-        /// empty key or value, are skipped. Only the text between the first and second colon is
-        /// kept as the value, and a repeated key keeps its last value. The keys images, size and
-        /// border are all required; a missing one makes the dictionary indexer throw
-        /// KeyNotFoundException.
+        /// Reads image path, size and border from a parameter string such as
+        /// "images:img/corner;size:6px;border:1px solid gray". With a base entry, as in
+        /// "base:Default;images:img/blue", the keys left out come from the rounded corners of the
+        /// named style. The keys images, size and border are all required once the base styles
+        /// are applied; a missing one makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public RoundedCornerProps(string roundedCornerParams)
+        {
+            IDictionary<string, string> props = Parse(roundedCornerParams);
+            InheritFromBase(props);
+
+            Images = props["images"];
+            Size = props["size"];
+            Border = props["border"];
+        }
+
+        /// <summary>
+        /// Follows the base entries from style to style and adds the keys still missing, so the
+        /// nearest style that gives a key wins. Throws a ScriptException when a base style is not
+        /// configured, has no rounded corners, or is reached a second time.
+        /// </summary>
+        private static void InheritFromBase(IDictionary<string, string> props)
+        {
+            IList<PanelStyle> visited = new List<PanelStyle>();
+            string baseName;
+            props.TryGetValue(BaseKey, out baseName);
+            while (baseName != null)
+            {
+                PanelStyle baseStyle = PanelSettings.GetStyle(baseName);
+                if (visited.Contains(baseStyle))
+                    throw new ScriptException("面板样式的圆角参数循环引用 " + baseName);
+                if (!baseStyle.IsRoundedCorner)
+                    throw new ScriptException("被引用的面板样式没有圆角参数 " + baseName);
+                visited.Add(baseStyle);
+
+                IDictionary<string, string> baseProps = Parse(baseStyle.RoundedCornerParams);
+                foreach (KeyValuePair<string, string> pair in baseProps)
+                {
+                    if (!props.ContainsKey(pair.Key))
+                        props.Add(pair.Key, pair.Value);
+                }
+
+                // Leaves baseName null when this style has no base of its own.
+                baseProps.TryGetValue(BaseKey, out baseName);
+            }
+        }
+
+        /// <summary>
+        /// Splits semicolon-separated key:value pairs. Entries without a colon, or with an empty
+        /// key or value, are skipped. Only the text between the first and second colon is kept as
+        /// the value, and a repeated key keeps its last value.
+        /// </summary>
+        private static IDictionary<string, string> Parse(string roundedCornerParams)
         {
             IDictionary<string, string> props = new Dictionary<string, string>();
             var p = roundedCornerParams.Split(new char[] { ';' });
@@ -85,9 +138,7 @@
                 props[k] = v;
             }
 
-            Images = props["images"];
-            Size = props["size"];
-            Border = props["border"];
+            return props;
         }
     }
 
@@ -97,7 +148,9 @@
 
         /// <summary>
         /// Runs once per application domain; without a configuration section the table stays empty,
-        /// and a repeated name keeps the last entry.
+        /// and a repeated name keeps the last entry. Base entries in the rounded-corner strings are
+        /// not checked here: an exception would make every style unusable, and a base may be
+        /// configured after the style that names it.
         /// </summary>
         static PanelSettings()
         {
@@ -113,7 +166,8 @@
         /// <summary>
         /// Null, empty, or any casing of "default" maps to the Default entry, falling back to the
         /// built-in PanelStyle when that entry is not configured. Other names are looked up
-        /// case-sensitively and throw a ScriptException when absent.
+        /// case-sensitively and throw a ScriptException when absent. The same rules apply to the
+        /// style named by a base entry in a rounded-corner string.
         /// </summary>
         public static PanelStyle GetStyle(string name)
         {
